Updating an issue type is not all-or-nothing. The new name is saved first, and only afterwards is the type loaded and its fields and status links applied. If anything in that second half fails, the type is left with its new name but its old mask, order and links. One such failure is built in: a type loaded without a status link collection makes the update throw whenever status ids are sent. An update should take effect as a whole or save nothing, and such a type should simply receive the requested links. Otherwise, link results should stay as they are.

The handler calls CommitAsync twice. The first call sits right after the name conflict check, before the type is loaded, and its own comment says that the edits themselves are saved by a second commit at the end. So the renamed translation is already stored while the type, its five copied fields and its status links are still to be dealt with. Everything that goes wrong between the two commits leaves a half-finished update, and the caller who sees an exception has no hint that the name went through.

There is a concrete way to get there in the link reconciliation. The block builds toAdd and toRemove first and only then runs type.IssueTypeStatus ?? []. The toRemove line calls Where directly on type.IssueTypeStatus, and Where checks its source as soon as it is called, not when it is enumerated. If the collection is null, the line throws ArgumentNullException and the fallback beneath it never gets its turn. The fallback shows that somebody expects null to be possible here; it is just placed too late to help.

Take a type called "Bug" whose link collection is null, and a request that renames it to "Defect" with status ids A and B. Today the first commit stores "Defect", the fields are set on the object in memory, and the toRemove line throws. EditAsync and the second commit are never reached, so the stored type keeps its old mask and has no links, yet carries the new name. With the new flow the null collection becomes an empty list before anything reads it, nothing matches for removal, A and B are added, and the one commit at the end saves name, fields and links together.

The core of the solution is to drop the early commit and let the last one save everything. The alternative is to keep both commits and wrap them in an explicit transaction, but I see no transaction call on the context in these lines and would have to guess at one. Another option is to move the early commit down, next to EditAsync. That narrows the gap but still leaves two saves, so a rejection by the database at the second one would again strand the new name.

I need to be sure that nothing in between relies on the early commit. The two values taken from the translation are its text, read for the conflict check, and its Id, which the handler copies into request.NameId directly after AddOrUpdate, and both are taken before the first commit runs. So the id has to be right at that moment already, and the early commit does not supply it. What remains is whether EditAsync or the save itself wants the translation row to be in the database beforehand, which matters most when AddOrUpdate creates a translation instead of changing one. Both probably go through the same context and are saved together, but that still has to be checked. The same goes for AddOrUpdate: it probably leaves its write pending, since the handler commits after it, and if it saves on its own the rename is still early.

I keep the order of the conflict check and the load. A request whose name is taken by another type therefore still gets the Conflict result before the load is attempted. An id that matches no type still fails on the first field assignment, as it does today, because FirstOrDefault gives null there. The difference is that this handler has not committed anything by then. I don't turn that into a new kind of result, since that is a separate decision about what callers should receive.

The reconciliation moves into its own method, ReconcileStatusLinks, so that Handle reads as load, apply, save. It takes the whole command and not only the id list, which spares me from stating the element type of IssueStatusIds in a signature. Inside, the null collection is replaced first, then links that are no longer requested are removed, then missing ones are added. Removing directly with one predicate also gets rid of the present construction, where the RemoveAll predicate rebuilds toRemove with ToList for every link in the very list being changed.

The old queries have a subtle property that I must not lose. Because toAdd is deferred, a repeated id is tested against the list after its first copy has been added, so it is skipped. The new loop tests each id against the current list just before adding, which has the same effect. With existing links A and B and requested ids B, C and C, the present lines add C once and drop A, leaving B and C. The new lines drop A first, find B present, add C, skip the second C, and end with B and C in the same order.

The two special inputs keep their meaning as well. A null IssueStatusIds returns at once and leaves the links alone, and an empty list removes every link, because no requested id matches any of them. The comments explaining this move along with the code, and the summary at the top of the file has to describe a single commit, since it currently speaks of a reload after a commit.

Tests should pin down the saving first: when the load or EditAsync throws, CommitAsync is never called, and on a successful update it is called exactly once, after EditAsync. Next comes the type with a null link collection, which should end up with the requested links. The B, C, C case, the null list and the empty list guard the existing link behaviour. One run against a real database with a type that has no translation yet would settle the question about saving a new translation and the type that points to it in one go.

@@ -1,9 +1,10 @@
 /*
  * Updates an issue type. The name is written through the translation service under a key built
- * from the type's own id. The translated name must not belong to any other type. After a commit,
- * the entity is reloaded with its status links, and the editable fields are copied from the
- * request. The links are then reconciled against the requested ids, and the entity is edited and
- * committed.
+ * from the type's own id. The translated name must not belong to any other type. The entity is
+ * then loaded with its status links, the editable fields are copied from the request, and the
+ * links are reconciled against the requested ids. The name, the fields and the links are all
+ * saved by one commit at the end, so this handler commits nothing for an update that fails
+ * before it.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -29,7 +30,8 @@
         public async override Task<ICommandResult> Handle(UpdateIssueTypeCommand request, CancellationToken cancellationToken)
         {
             // The key uses request.Id, so every update of the same type targets the same
-            // "IssueType_<id>" key, unlike create, which makes a new one.
+            // "IssueType_<id>" key, unlike create, which makes a new one. The handler does not
+            // commit here; the name is saved together with the type by the commit at the end.
             var nameTranslation = await translationService.AddOrUpdate(request.Name, $"IssueType_{request.Id}");
 
             request.NameId = nameTranslation != null ? nameTranslation.Id : request.NameId;
@@ -45,10 +47,9 @@
                 errorResult.AddErrorMessage("", $"Ticket Type named {nameTranslated} already exists!");
                 return errorResult;
             }
-            // This commit runs before the entity is loaded; the edits themselves are saved by the
-            // second commit at the end.
-            await this._context.CommitAsync();
 
+            // No commit has run yet, so a failure while loading the type or applying the request
+            // does not leave a new name next to otherwise old values.
             // The cast gives access to the GetAsync overload that takes a DataQuery, so the
             // IssueTypeStatus links are loaded for the reconciliation below.
             var baseQuery = await ((ReadDAORepository<IssueType, IssueTypeEF>)_context.IssueTypeRepository).GetAsync(request.Id, new DataQuery().AddWith(nameof(IssueType.IssueTypeStatus)));
@@ -61,30 +62,38 @@
             type.ChangeMask = request.ChangeMask;
             type.OrderIndex = request.OrderIndex;
             type.ExternalKey = request.ExternalKey;
-            // A null list leaves the links untouched, while an empty list removes every existing
-            // link, because then each existing link falls into toRemove.
-            if(request.IssueStatusIds != null)
-            {
-                // Both queries are deferred and run when enumerated. Links added below carry
-                // requested ids, so they never land in toRemove. Example: existing {A,B} and
-                // requested {B,C} give toAdd {C} and toRemove {A}, leaving {B,C}.
-                var toAdd = request.IssueStatusIds.Where(x => !type.IssueTypeStatus.Any(s => s.IssueStatusId == x));
-                var toRemove = type.IssueTypeStatus.Where(x => !request.IssueStatusIds.Any(s => s == x.IssueStatusId));
-                type.IssueTypeStatus = type.IssueTypeStatus ?? [];
-                foreach(var id in toAdd)
-                {
-                    type.IssueTypeStatus.Add(new Domain.Entities.HelpDesk.IssueTypeStatus { IssueStatusId = id });
-                }
-                if (toRemove.Any())
-                {
-                    type.IssueTypeStatus.RemoveAll(x => toRemove.ToList().Any(s => s.IssueStatusId == x.IssueStatusId));
-                }
-            }
+            ReconcileStatusLinks(type, request);
+
             // EditAsync is reached through a cast to the concrete CRUD repository type.
             await ((CRUDDAORepository<IssueType, IssueTypeEF>)_context.IssueTypeRepository).EditAsync(type);
             await this._context.CommitAsync();
 
             return new CommandResult(request.Id);
         }
+
+        // Brings the status links of the type in line with the requested ids, in memory only.
+        // Example: existing {A,B} and requested {B,C} drop A and add C, leaving {B,C}.
+        private static void ReconcileStatusLinks(IssueType type, UpdateIssueTypeCommand request)
+        {
+            // A null list leaves the links untouched, while an empty list removes every existing
+            // link, because then no link matches a requested id.
+            if (request.IssueStatusIds == null)
+            {
+                return;
+            }
+
+            // The type may come without a link collection, so this has to precede every read of it.
+            type.IssueTypeStatus = type.IssueTypeStatus ?? [];
+            type.IssueTypeStatus.RemoveAll(x => !request.IssueStatusIds.Any(s => s == x.IssueStatusId));
+
+            foreach (var id in request.IssueStatusIds)
+            {
+                // Checked against the current links, so an id that is requested twice is added once.
+                if (!type.IssueTypeStatus.Any(s => s.IssueStatusId == id))
+                {
+                    type.IssueTypeStatus.Add(new Domain.Entities.HelpDesk.IssueTypeStatus { IssueStatusId = id });
+                }
+            }
+        }
     }
 }
